When the card parameter panel is already open and another card is chosen, everything snaps: the panel height, the arrow and the three stat bars all jump to the new card at once, although opening and closing are animated. It is hard to follow which slot was picked and how the stats differ. Switching should move all of these smoothly from where they stand, including when another card is picked mid-move. Closing partway should shrink from the current height, and a panel closed right after being shown must stay closed. The duration should be tunable in the inspector, with zero or less switching at once.

The panel has two ways of reaching a new card. From closed, a frame after Show, it stores cardInfoSize's height and plays the scale tween forward, and the OnUpdateExt subscription multiplies that height by the tween factor. From open, the same delayed callback assigns the full height to layoutElement.preferredHeight directly. The second way has no motion at all, so the rows below the panel jump whenever two cards have skill texts of different length.

The arrow and the bars are more abrupt still. SetData writes imgArrow.anchoredPosition on the spot, and UpdateData writes the three fillAmount values on the spot, both a frame before the height changes. In the follow window four cards call Show with indices 0 to 3, so moving between neighbours is the normal use of this panel, and the arrow teleports each time.

Take a width of 800, a panel open on slot 0 with a height of 300 and an attack bar at 0.25, and a new card in slot 2 that needs 420 and fills attack to 0.5. Today the arrow goes from 100 to 500 and the bar from 0.25 to 0.5 inside the Show call, and one frame later the height goes from 300 to 420. No intermediate value ever appears.

Replaying the scale tween for a switch is the obvious shortcut, but it is the wrong motion. Its factor runs from collapsed to open, so the panel would fold up and unfold again, and it would do nothing for the arrow or the bars. What I want is an interpolation between two open states, so it needs its own start values, target values and clock.

I therefore separate deciding where things belong from putting them there. UpdateData only computes m_fillTarget, and SetData only computes m_arrowTargetX with the same slot formula as now. Show then chooses: when the panel was closed it applies both targets at once, which is what an opening panel does today, and when it was open it leaves the visuals where they are until BeginSwitch records them as the starting point.

The height needs more care because the scale tween also writes it. If I animated preferredHeight itself, a tween still running would overwrite it with m_cardInfoSizeHeight times its factor, and the two would fight. Instead the switch moves m_cardInfoSizeHeight, and a single ApplyHeight multiplies it by the last factor the tween reported, kept in m_openFactor. Both writers then produce the same product, whichever runs first in a frame.

That also makes closing in mid-move come out right. Close plays the tween in reverse, which scales whatever m_cardInfoSizeHeight holds. If the switch from 300 to 420 is stopped at 360, the reverse tween shrinks from 360, with no leap to 420 first. It does rest on the tween reporting 1 at the end of its forward run, which is probably so, since the opened height already depends on that last factor today.

Picking a third card while the second is still moving has a trap. SetData replaces the targets immediately, while the new height is only read a frame later. If the old move kept running in between, one Update would interpolate from the old start towards the new target at the old progress, and the arrow would hop. So Show clears m_isSwitching before SetData, everything holds for that frame, and BeginSwitch starts again from the values actually on screen.

The delayed callback has a weakness of its own that matters here. Close in the same frame as Show resets m_cardId and plays the reverse tween, yet the callback still fires and either replays the tween forward or writes the full height. With a switch behind it, it would start a move on a closed panel. I let Close and Init raise m_closeCount, capture the count in Show, and drop the callback when the two differ. Capturing it before OnOpen.Invoke covers a handler that closes the panel as well.

Testing m_cardId against 0 in the callback would be shorter, but the id does not say which Show the callback belongs to: after Show, Close and Show again within a frame, the stale callback would see the newer card and run. Cancelling the previous subscription on every Show would be worse. If a second Show follows an opening one in the same frame, alreadyOpen is true for the second, so cancelling the first would lose the forward tween and leave the panel folded.

For the clock I use a plain Update that returns immediately when nothing moves. A coroutine would stop for good if the object were deactivated halfway and leave the arrow between two slots, whereas Update picks the move up again. I count with Time.unscaledDeltaTime so a paused time scale cannot freeze the panel half moved, and Mathf.SmoothStep softens both ends.

With the default of 0.2 seconds, the example now gives, at 0.1 seconds, a height of 360, an arrow at 300 and an attack bar at 0.375. At 0.05 seconds the eased rate is 0.15625, so the height is 318.75. At 0.2 seconds or later the rate is 1 and all three rest on 420, 500 and 0.5. With switchDuration at 0 or below, BeginSwitch applies the end state straight away, a frame after Show, so there the arrow and bars change together with the height.

Two smaller cases need checking. One caller passes -1 as the index, which puts the arrow at -100 for a width of 800; the formula is untouched, so it still lands there, and a switch between two such cards does not move it. When there is no master record, UpdateData returns early and the bars must keep their values, so Awake seeds m_fillTarget from the images instead of leaving it at zero.

A test should pin down the values at the start, middle and end of a switch, and that opening from closed places the arrow and bars at once. It should also pin down that a third card continues from the current position, that Close halfway shrinks from the current height, and that Show followed by Close or Init in the same frame leaves the panel collapsed.

@@ -42,6 +42,11 @@
         [SerializeField] Text txtSkillCoolDown = null;
         [SerializeField] Text txtSkillCast = null;
 
+        /// <summary>
+        /// 開いたまま別カードに切り替える時のアニメーション時間(秒). 0以下なら即時切り替え.
+        /// </summary>
+        [SerializeField] float switchDuration = 0.2f;
+
         #endregion Serialize Field
 
         #region Public Events
@@ -65,16 +70,40 @@
         int m_cardId;
         int m_cardIndex;
         /// <summary>
-        /// Full open height, read from cardInfoSize a frame after each Show and scaled by the tween
-        /// factor.
+        /// Open height that the tween factor scales. An opening panel takes it from cardInfoSize a
+        /// frame after Show, and a card switch moves it step by step to the new card's height.
         /// </summary>
         float m_cardInfoSizeHeight;
         float m_cardInfoSizeWidth;
+        /// <summary>
+        /// Last factor reported by the scale tween.
+        /// </summary>
+        float m_openFactor;
+        /// <summary>
+        /// Raised by every Close and Init, so a Show still waiting for its frame can tell that the
+        /// panel was closed in the meantime.
+        /// </summary>
+        int m_closeCount;
+
+        // Where the arrow and the bars belong for the shown card. The fill holds attack, defence
+        // and life as x, y and z.
+        float m_arrowTargetX;
+        Vector3 m_fillTarget;
+
+        // State of the running card switch.
+        bool m_isSwitching;
+        float m_switchTime;
+        float m_heightFrom;
+        float m_heightTo;
+        float m_arrowFromX;
+        Vector3 m_fillFrom;
 
         void Awake()
         {
             tcaleExttScaleExt = GetComponent<uTweenScaleExt>();
             layoutElement = GetComponent<LayoutElement>();
+            // A card without a master record leaves the bars as they are.
+            m_fillTarget = GetFill();
         }
 
         void Start()
@@ -88,7 +117,11 @@
 
             // Example: a full height of 300 and a factor of 0.5 give a preferred height of 150, so
             // the panel grows and shrinks in the layout as the tween runs.
-            tcaleExttScaleExt.OnUpdateExt.AsObservable().Subscribe(factor => { layoutElement.preferredHeight = m_cardInfoSizeHeight * factor; });
+            tcaleExttScaleExt.OnUpdateExt.AsObservable().Subscribe(factor =>
+            {
+                m_openFactor = factor;
+                ApplyHeight();
+            });
             // Starts collapsed until the first Show.
             layoutElement.preferredHeight = 0;
         }
@@ -152,9 +185,11 @@
             // Bar fill is the stat divided by a maximum from the HOME_CARD_PARAM_MAX row: param1
             // for attack, param2 for defence and param3 for life. For example, attack 500 with a
             // maximum of 1000 gives a fill of 0.5.
-            imgAtkValue.fillAmount = (float)cardParams[level, 0].Attack / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param1;
-            imgGrdValue.fillAmount = (float)cardParams[level, 0].Defence / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param2;
-            imgLifValue.fillAmount = (float)cardParams[level, 0].Life / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param3;
+            // Only the target is set here. Show decides whether the bars jump or move to it.
+            m_fillTarget = new Vector3(
+                (float)cardParams[level, 0].Attack / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param1,
+                (float)cardParams[level, 0].Defence / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param2,
+                (float)cardParams[level, 0].Life / AcMasterDataAll.GetById("HOME_CARD_PARAM_MAX").param3);
 
             txtSkillInfo.text = skill.Info();
 
@@ -176,12 +211,73 @@
             UpdateData(cardInfo);
 
             m_cardInfoSizeWidth = cardInfoSize.sizeDelta.x;
-            {
-                Vector2 pos = imgArrow.anchoredPosition;
-                // Puts the arrow at the centre of slot cardIndex out of four equal slots across
-                // the width: a width of 800 and index 2 give 800 / 8 * 5 = 500.
-                imgArrow.anchoredPosition = new Vector2(m_cardInfoSizeWidth / 8f * (cardIndex * 2 + 1), pos.y);
-            }
+            // The arrow belongs at the centre of slot cardIndex out of four equal slots across
+            // the width: a width of 800 and index 2 give 800 / 8 * 5 = 500.
+            m_arrowTargetX = m_cardInfoSizeWidth / 8f * (cardIndex * 2 + 1);
+        }
+
+        void ApplyHeight()
+        {
+            layoutElement.preferredHeight = m_cardInfoSizeHeight * m_openFactor;
+        }
+
+        void SetArrowX(float x)
+        {
+            imgArrow.anchoredPosition = new Vector2(x, imgArrow.anchoredPosition.y);
+        }
+
+        Vector3 GetFill()
+        {
+            return new Vector3(imgAtkValue.fillAmount, imgGrdValue.fillAmount, imgLifValue.fillAmount);
+        }
+
+        void SetFill(Vector3 fill)
+        {
+            imgAtkValue.fillAmount = fill.x;
+            imgGrdValue.fillAmount = fill.y;
+            imgLifValue.fillAmount = fill.z;
+        }
+
+        /// <summary>
+        /// 開いたままのカード切り替えを開始. 現在の表示位置から動かす.
+        /// </summary>
+        /// <param name="height">切り替え後のパネルの高さ</param>
+        void BeginSwitch(float height)
+        {
+            m_heightFrom = m_cardInfoSizeHeight;
+            m_heightTo = height;
+            m_arrowFromX = imgArrow.anchoredPosition.x;
+            m_fillFrom = GetFill();
+            m_switchTime = 0f;
+            m_isSwitching = switchDuration > 0f;
+
+            if (!m_isSwitching)
+            {
+                ApplySwitch(1f);
+            }
+        }
+
+        void ApplySwitch(float rate)
+        {
+            // Moving the height that the tween scales, not the preferred height itself, keeps an
+            // opening or closing tween consistent with the switch.
+            m_cardInfoSizeHeight = Mathf.Lerp(m_heightFrom, m_heightTo, rate);
+            ApplyHeight();
+            SetArrowX(Mathf.Lerp(m_arrowFromX, m_arrowTargetX, rate));
+            SetFill(Vector3.Lerp(m_fillFrom, m_fillTarget, rate));
+        }
+
+        void Update()
+        {
+            if (!m_isSwitching)
+            {
+                return;
+            }
+
+            m_switchTime += Time.unscaledDeltaTime;
+            float rate = m_switchTime < switchDuration ? m_switchTime / switchDuration : 1f;
+            ApplySwitch(Mathf.SmoothStep(0f, 1f, rate));
+            m_isSwitching = rate < 1f;
         }
 
         /// <summary>
@@ -213,27 +309,42 @@
                 alreadyOpen = false;
             }
 
+            // A running switch holds still until the new height is known, because SetData already
+            // replaces its targets.
+            m_isSwitching = false;
             SetData(cardInfo, cardIndex);
+            if (!alreadyOpen)
+            {
+                SetArrowX(m_arrowTargetX);
+                SetFill(m_fillTarget);
+            }
+
+            int closeCount = m_closeCount;
             OnOpen.Invoke();
 
             // 次のフレームで実行
             Observable.ReturnUnit().DelayFrame(1).Subscribe(_x =>
             {
+                // 待っている間に閉じられたなら何もしない
+                if (closeCount != m_closeCount)
+                {
+                    return;
+                }
+
                 // Reading the height a frame after SetData lets cardInfoSize pick up the new
                 // content first.
-                m_cardInfoSizeHeight = cardInfoSize.sizeDelta.y;
+                float height = cardInfoSize.sizeDelta.y;
 
                 // 開いた状態から切り替え
                 if (alreadyOpen)
                 {
-                    // Switching cards while open jumps straight to the new height without
-                    // animating.
-                    layoutElement.preferredHeight = m_cardInfoSizeHeight;
+                    BeginSwitch(height);
                 }
                 else // 閉じた状態から展開
                 {
                     // From closed, the forward tween drives the height up from 0 through
                     // OnUpdateExt.
+                    m_cardInfoSizeHeight = height;
                     tcaleExttScaleExt.RePlayCustom(PlayDirection.Forward);
                 }
             });
@@ -246,6 +357,9 @@
         {
             m_cardId = 0;
             m_cardIndex = -1;
+            // A switch in progress stops where it is, so the panel shrinks from its current height.
+            m_isSwitching = false;
+            m_closeCount++;
             OnClose.Invoke();
             // The reverse tween shrinks the preferred height back through OnUpdateExt.
             tcaleExttScaleExt.RePlayCustom(PlayDirection.Reverse);
@@ -260,6 +374,9 @@
             m_cardId = 0;
             m_cardIndex = -1;
             layoutElement.preferredHeight = 0;
+            m_openFactor = 0;
+            m_isSwitching = false;
+            m_closeCount++;
             // Sets the tween's Y scale to 0 alongside the zero height, with no animation.
             tcaleExttScaleExt.value = new Vector3(1, 0, 1);
         }
